The cannon tests check only a single titan reaching the wall, and only with full life in the status line. We also need to cover two titans reaching the wall in one run, where each should cost its own 10 life. The status should show a lowered life value.

Today the first test moves only `runner` to z = 30 and checks that `game.life` drops from 100 to 90 and that the runner returns to the 490–700 start range. The difficulty test checks the status text only as "Life:100 Time:" plus the whole part of `game.goal`, and then sets `game.life` to 0 to force the loss. Nothing shows that wall hits add up per titan. Nothing shows that the status follows `game.life` once it is below 100. A stage that charged 10 life only once, or one that printed a stale life value, would still pass.

I am adding a separate fact rather than extending the first test. There, `titan` is downed by the shot and reappears at range, so moving it back to the wall would mix the down/respawn path with the wall path. The new fact builds the same 81/2 scene. It puts `titan` at x = -300 and `runner` at x = 300, both at z = 30, and fires no touch. It then steps frames with the same 150-frame bound the first test already uses while waiting for the shot to down `titan`, stopping early once life is at 80. It expects exactly 80 and both titans back in the 490–700 range. With only one hit counted, life would stay at 90 and the assert would show it. A second hit by the same titan within those frames is not possible, because it restarts at least 490 away.

For the status, the difficulty test already reads `StageParts.Status` after `PlayerLoop.Run(1)`. Before the forced loss I set `game.life` to 70, run one frame, and assert that the status starts with "Life:70 Time:". I use StartsWith because the timer keeps dropping, about 30 per second, during that frame, so the exact time part would be brittle. The existing "Life:100" check, the loss at level 10 and the 75-point check stay as they are.

Example: with both titans at z = 30 today, only the runner case is asserted, at 90. The new case expects 100 → 80. In the status case, life 70 gives "Life:70 Time:4969…" or similar, and only the prefix is pinned.

@@ -37,6 +37,23 @@
     }
 
     [Fact]
+    public void EachTitanReachingTheWallCostsItsOwn10Life()
+    {
+        MiniGameStage_taihou game = CannonScene.Build(81, 2);
+        ConTaihouTitan titan = CannonScene.Titan("titan");
+        ConTaihouTitan runner = CannonScene.Titan("runner");
+        PlayerLoop.Run(0.2f);
+        // Both titans are moved close enough to reach the wall, and no shot is fired.
+        titan.transform.position = new Vector3(-300, 20, 30);
+        runner.transform.position = new Vector3(300, 20, 30);
+        for (int i = 0; i < 150 && game.life > 80; i++) PlayerLoop.Frame();
+        // Each one costs 10 life and is sent back out to the start range.
+        Assert.Equal(80, game.life);
+        Assert.InRange(titan.transform.position.z, 490, 700);
+        Assert.InRange(runner.transform.position.z, 490, 700);
+    }
+
+    [Fact]
     public void TimeByDifficultyTheBigFaceOffOnEasyAndTheLoss()
     {
         // In this setup the big-face titan is removed. The timer starts near 5000 and drops 30
@@ -51,6 +68,10 @@
         PlayerLoop.Run(1);
         Assert.InRange(time - game.goal, 29.9f, 30.1f);
         Assert.Equal("Life:100 Time:" + (int)game.goal, StageParts.Status);
+        // The status follows life once it has been lowered.
+        game.life = 70;
+        PlayerLoop.Frame();
+        Assert.StartsWith("Life:70 Time:", StageParts.Status);
         game.life = 0;
         Assert.Equal("selectLv5", Host.RunUntilLevel(10));
         // A loss here keeps 75 of 100 points.
